The raid ranking popup stays fully open after its opening animation until something calls the close request or the screen is tapped. Where the result should only be shown briefly, the screen has to poll the popup and close it on its own timer. The popup should be able to close itself after a set time fully open, configurable in the inspector and from code. That time should count only after the opening animation finishes, and the normal closing animation should still play. A time of zero or less should keep today's behaviour, so existing scenes are unaffected.

The popup's lifecycle is a small state machine driven from Update. Initial fills the labels, activates the object and switches to STATE_START. In that state, while mStep is 0, mRatio climbs by four times the frame delta until it reaches 1. The scale and alphas follow it. mStep is then set to 1, and the comment there says the popup "stays fully shown until it is closed". Once mStep is 1, the STATE_START case does nothing at all. The only ways out are ClosePopUp and OnClickScreen, which calls it.

This gap is what I want to fill. The screen that owns the popup calls Initial, checks IsOnPopUp and calls ClosePopUp. Any timed dismissal therefore has to live in that screen, which has to know when the opening animation ended. The popup already knows this exactly, because mStep flips to 1 at that moment. It is the natural owner of a display timer.

The plan is a serialized float holding the number of seconds to stay fully open, plus a private accumulator for the time spent fully open. In STATE_START, an `else if (mStep == 1)` branch adds the frame delta to the accumulator when the configured time is positive. When the accumulator reaches the configured time, the branch calls ClosePopUp. Going through ClosePopUp keeps one route into the closing state, so the existing guard against restarting a close still applies. The closing animation, the reset to STATE_NONE and the SetActive(false) at the end of STATE_END all happen as they do for a tap.

I considered starting the countdown in Initial. The opening animation would then eat into the display time, and the configured value would no longer mean "seconds fully visible". Counting only in the mStep 1 branch gives the value that plain meaning. I also considered a coroutine or Invoke. The file drives everything from Update with explicit state, and an Invoke would survive a state change unless it were cancelled separately. Keeping the timer in the same switch means ChangeState can reset it alongside mStep and mRatio.

For that reason ChangeState also zeroes the accumulator, and its comment has to say so. This covers Initial being called again while the popup is already showing, since ChangeState(STATE_START) then restarts both the animation and the countdown. It also covers a manual close just before the timer fires. STATE_END never reads the accumulator, and the next STATE_START starts from zero.

The timer adds UnityEngine.Time.deltaTime as it is, not the local deltaT, which is multiplied by 4 for the animation. Reusing deltaT would make a three-second setting last three quarters of a second. I'll put a short comment in the branch so nobody later "simplifies" it to deltaT.

The default of zero has to preserve the current behaviour exactly. With the configured time at zero or below, the new branch does nothing and does not advance the accumulator. The popup stays open until it is closed, as now. If the time is switched off and back on while the popup is showing, the accumulator resumes from its stored value. That seems fair, because it only ever counts time fully open while the feature was active.

Configuring the value only in the inspector would force every prefab instance to carry one fixed duration. A small public setter lets the owning screen choose a duration per use, for example before calling Initial. It clamps negative values to zero with Mathf.Max, which is in UnityEngine and already imported, so a negative argument simply disables the feature. The setter changes nothing else, so the existing calls to Initial, IsOnPopUp and ClosePopUp compile and behave as today.

Two comments become wrong and need mending. The file header says the popup is opened by Initial and closed by ClosePopUp, so it gains a sentence about the optional automatic close. The mStep 1 comment in STATE_START now has to mention the timed close as well as an explicit close. The IsOnPopUp comment stays accurate. An automatic close goes through STATE_END, and the object is still deactivated only after that animation ends.

Here is an example with a steady frame delta of 0.02 seconds. deltaT is 0.08, so mRatio reaches 0.96 after twelve frames and is clamped to 1 on the thirteenth. mStep then becomes 1. With the configured time at 3, the accumulator reaches 3 after about 150 further frames; float rounding may add one. ClosePopUp then switches to STATE_END, and the close runs for another thirteen frames before the object deactivates. Today, with the same frame delta, the popup sits at full scale indefinitely after those first thirteen frames. With the configured time left at 0, that is still what happens.

A few edge cases remain. The accumulator first grows on the frame after mStep becomes 1, because that frame is still handled by the mStep 0 branch, so the visible time is at most one frame longer than configured. A tap during the countdown closes the popup at once, and the later timer never fires, because STATE_END does not run the STATE_START branch. Initial still returns early for a rank of 0, so no timer starts for a popup that never opens.

A test should pin several things. With the time at zero, the popup stays in STATE_START with mStep 1 however many frames pass. With a positive time, it enters STATE_END only after that many seconds of full visibility, not counting the opening. A manual close before the deadline is not disturbed or restarted. Calling Initial again mid-display restarts the countdown. Passing a negative value to the setter behaves the same as zero.

@@ -2,7 +2,8 @@
  * Shows the previous raid result with the player's group and rank, scaling the popup in from near
  * zero while fading in its background, and reversing this on close. Initial fills the labels and
  * starts the opening state. Update drives the animation each frame from mCurrentState, mStep and
- * mRatio. ClosePopUp starts the closing state, which deactivates the object when it finishes.
+ * mRatio. Once fully open, the popup closes itself after mAutoCloseTime seconds when that time is
+ * positive. ClosePopUp starts the closing state, which deactivates the object when it finishes.
  */
 using UnityEngine;
 using Network;
@@ -30,6 +31,10 @@
 	private UISprite			mBackGround;
 	[SerializeField]
 	private UITexture			mNaviSprite;
+	// Seconds the popup stays fully open before closing by itself. Zero or less keeps it open
+	// until ClosePopUp is called.
+	[SerializeField]
+	private float				mAutoCloseTime = 0.0f;
 
 	private readonly Vector3	START_SCALE = new Vector3(0.001f, 0.001f, 0.001f);
 	private readonly Vector3	FINISH_SCALE = new Vector3(1, 1, 1);
@@ -37,6 +42,8 @@
 	private int					mCurrentState = STATE_NONE;
 	private int					mStep = 0;
 	private float				mRatio = 0.0f;
+	// Time spent fully open in the current opening, used for the automatic close.
+	private float				mDisplayTime = 0.0f;
 
 
 	public void Initial(UserRaidGroupPreviousResultData resultData)
@@ -97,12 +104,24 @@
 				{
 					mRatio = 1;
 					// mStep 1 marks opening as finished; the popup then stays fully shown until it
-					// is closed.
+					// is closed, or until mAutoCloseTime has passed when that time is positive.
 					mStep = 1;
 				}
 				mPopUpObject.transform.localScale = Util.Lerp.Linear(mRatio, START_SCALE, FINISH_SCALE);
 				mBackGround.alpha = Util.Lerp.Linear(mRatio, 0, 1);
 				mNaviSprite.alpha = Util.Lerp.Linear(mRatio, 0, 1);
+			}
+			else if (mStep == 1)
+			{
+				// The display time counts real seconds, not the quadrupled animation step.
+				if (mAutoCloseTime > 0)
+				{
+					mDisplayTime += UnityEngine.Time.deltaTime;
+					if (mDisplayTime >= mAutoCloseTime)
+					{
+						ClosePopUp();
+					}
+				}
 			}
 			break;
 		case STATE_END:
@@ -132,10 +151,12 @@
 
 	private void ChangeState(int state)
 	{
-		// Every state change restarts the animation from step 0 and ratio 0.
+		// Every state change restarts the animation from step 0 and ratio 0, and the display
+		// timer from 0.
 		mCurrentState = state;
 		mStep = 0;
 		mRatio = 0;
+		mDisplayTime = 0;
 	}
 
 	public bool IsOnPopUp()
@@ -143,6 +164,12 @@
 		// Stays true through the close animation, because the object is deactivated only after
 		// that animation ends.
 		return gameObject.activeSelf;
+	}
+
+	public void SetAutoCloseTime(float seconds)
+	{
+		// Negative values are treated as zero, which disables the automatic close.
+		mAutoCloseTime = Mathf.Max(0.0f, seconds);
 	}
 
 	public void ClosePopUp()
